A cell row carries its uptown, building and cell names separately, but offers no single readable location. Anyone showing one must join the names and cope with blanks themselves. Offer that text from the entity, with the caller choosing the separator and unfilled names omitted.

The entity's header describes it as one cell row together with its building and uptown columns, so the names that place a cell are all on one object. What it does not give is those names as one text. The string columns are read through a direct cast inside a try with an empty catch, so a name can quietly stay null, and every caller that builds a location has to remember that. The data layer fills lists through GetList, and the business layer hands out pages of these entities, so the join would probably end up repeated in whatever displays them.

I want a method, GetLocation, that takes the separator and reads UpTown, Building and Cells in that order, widest first. A read-only property would be shorter, but it would fix one separator for everybody, and grids or serializers that walk public properties would probably start showing an extra column. A method avoids both, and since it computes the text on each call it needs no new field on the entity and follows any later change to the names.

With UpTown "Riverside", Building "Block 3", Cells "Unit 2" and a single space, the result is "Riverside Block 3 Unit 2". Today there is no call that yields this. If Building is null and the separator is "-", plain concatenation in a caller gives "Riverside--Unit 2", whereas the method gives "Riverside-Unit 2", because null and empty names are skipped before joining. When no name is filled the result is an empty string, never null. A null separator behaves like an empty one, which is what string.Join does. A name made only of spaces is kept as it stands, since trimming would make the text differ from the stored names.

The header comment should mention the new ability. Tests should pin down the order of the names, a gap at the start, middle and end, and the empty result when nothing is filled.

@@ -3,7 +3,8 @@
  * keyed by column name. The reader constructor and the static GetList first copy a row's columns
  * into a Hashtable, then hand it to ConvertEntity, which does all the field mapping. Integer
  * columns go through ToString and Convert.ToInt32 and string columns through a direct cast, each
- * inside its own try with an empty catch.
+ * inside its own try with an empty catch. GetLocation joins the uptown, building and cell names
+ * into one display text, leaving out the names that are not filled.
  */
 #region
 using System;
@@ -137,6 +138,25 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Joins UpTown, Building and Cells, in that order, with the given separator; null or empty
+        /// names are skipped, and the result is an empty string when none is filled.
+        /// </summary>
+        public virtual string GetLocation(string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in new string[] { UpTown, Building, Cells })
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    parts.Add(name);
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+        #endregion
+
         #region Public Properties
 
         public virtual int CellID
